Each row on the label sheet works out its title and its code hint from scratch every time the list reads them. The title is rebuilt although a row's product never changes, and the search for an EAN-13 barcode creates throwaway objects on each read. The list may read these texts again as rows are redrawn, so that work and garbage add up on a long sheet. Reading them should be cheap: no repeated title work and no temporary objects from the barcode search. The texts shown must stay exactly as they are, including after switching a row to another unit.

DisplayTitle and CodeHint on LabelRow are expression-bodied, so every read runs the whole expression. They are texts for a list, and a bound list probably reads them again whenever it realises or recycles a row, which makes these getters the part of the class that runs most. The constructor runs once per row and matters far less, so I am willing to move a little work there if it leaves the getters lighter.

The title depends only on Product, which is get-only and set in the constructor. Still, each read joins Title and Variant, when there is one, and passes the result through BidiText.Safe. For a product titled "Rice" with variant "5 kg", the present getter builds "Rice (5 kg)" and hands it to Safe on every read. With the title settled in the constructor, that happens once and later reads return the same string. This assumes that Safe depends only on its argument and that the product DTO is not altered after the row is made; both are probably so, but worth a quick check.

The code hint is where the garbage comes from. For a base unit it calls FirstOrDefault over Barcodes, and for each barcode of length 13 it calls All with char.IsAsciiDigit. All sees the string as a sequence of characters, so it needs an enumerator object for each candidate, and the outer search may need one for the collection too. None of that outlives the call. Barcodes already offers Count and an indexer, since the pack branch uses both, so an indexed loop with a plain character loop inside answers the same question with no enumerator objects and no delegate calls.

I could store the hint as well as the title, but the two differ. Unit is observable and can be replaced: LabelDialogViewModel makes a row and then assigns Unit in an object initializer, after the constructor has finished. A hint fixed in the constructor from the product's base unit would be right only if any unit assigned later gave the same hint, and refreshing a stored hint on each unit change would move work into the setter, where a momentary null from a selection control would fail in a new place. Computing from the current Unit keeps the getter correct without such rules, and the existing NotifyPropertyChangedFor on the unit field still tells the list when to read again.

The results have to match. Take a base unit with barcodes "12345" and "5901234123457". Today the first fails on length, the second passes, and the hint is "EAN-13 · 5901234123457"; the loop rejects and accepts the same two and returns the same text. With "59012341234AB" as the only barcode, the length is 13 but the letters fail the digit test, so both forms fall back to "Code 128 · " followed by the SKU. Order matters too: when two barcodes qualify, the earlier one wins in both, because the loop walks up from index zero and returns at the first match.

Some edges deserve care. An empty barcode list on a base unit gives null from the search and so the Code 128 text, while on a pack it gives "No barcode for this pack", as now. The digit test has to stay char.IsAsciiDigit, because char.IsDigit would accept digits of other scripts. I add no check-digit validation either: the present condition is length and digits only, and tightening it would change what the hint shows. The hint string itself is still joined on each read, except for a pack with no barcode, which I accept as the price of always following the current unit.

A test should pin the texts rather than the speed: a base unit whose qualifying barcode comes second, one with a 13-character code containing letters, one with no barcodes, and a pack with and without a barcode. It should also assign a different Unit after construction and check that CodeHint follows and that its change notification is raised, and check the title with and without a variant. An allocation check on the search alone is possible, but it would be brittle because the hint still creates its own string.

@@ -18,22 +18,58 @@
         Units = product.Units;
         _unit = product.Units.Single(u => u.IsBase);
         _copies = copies.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        DisplayTitle = BidiText.Safe(product.Variant is null ? product.Title : $"{product.Title} ({product.Variant})");
     }
 
     public ProductSummaryDto Product { get; }
     public IReadOnlyList<UnitDto> Units { get; }
-    public string DisplayTitle => BidiText.Safe(Product.Variant is null ? Product.Title : $"{Product.Title} ({Product.Variant})");
+
+    /// <summary>Settled once, when the row is built: it rests on the product alone, and a
+    /// row never changes its product.</summary>
+    public string DisplayTitle { get; }
 
     /// <summary>The code the label carries for the chosen unit: for the base unit its
     /// EAN-13 barcode when it has one, otherwise a Code 128 of the SKU; for a pack, the
     /// pack's own first barcode.</summary>
-    public string CodeHint => Unit.IsBase
-        ? Unit.Barcodes.FirstOrDefault(b => b.Length == 13 && b.All(char.IsAsciiDigit)) is { } ean ? "EAN-13 · " + ean : "Code 128 · " + Product.Sku
-        : Unit.Barcodes.Count > 0 ? "Pack barcode · " + Unit.Barcodes[0] : "No barcode for this pack";
+    public string CodeHint
+    {
+        get
+        {
+            var unit = Unit;
+            if (unit.IsBase)
+                return FirstEan13(unit) is { } ean ? "EAN-13 · " + ean : "Code 128 · " + Product.Sku;
+
+            var barcodes = unit.Barcodes;
+            return barcodes.Count > 0 ? "Pack barcode · " + barcodes[0] : "No barcode for this pack";
+        }
+    }
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(CodeHint))]
     [NotNull] private UnitDto? _unit;
     [ObservableProperty] private string _copies;
+
+    /// <summary>The unit's first barcode of 13 digits, or null. Plain loops, because the
+    /// hint is worked out on every read and the search should leave no garbage.</summary>
+    private static string? FirstEan13(UnitDto unit)
+    {
+        var barcodes = unit.Barcodes;
+        for (var i = 0; i < barcodes.Count; i++)
+        {
+            var code = barcodes[i];
+            if (IsEan13(code)) return code;
+        }
+        return null;
+    }
+
+    private static bool IsEan13(string code)
+    {
+        if (code.Length != 13) return false;
+        foreach (var c in code)
+        {
+            if (!char.IsAsciiDigit(c)) return false;
+        }
+        return true;
+    }
 }
 
 /// <summary>A label stock preset: A4 sheets for any office printer, or one label per page
